The walk-away count test checks persistence by reading whichever telemetry line happens to come last. A line from another feature would break or mislead it, and the notification after reloading is never checked. Pin down the walk-away count exactly, in both notification and telemetry.

WalEventCountIsReportedAndPersists takes `sandbox.Lines("telemetry").Last()` in both sandboxes and compares it with the expected PresenceDetection-WAL line. `Last()` does not filter at all. Any telemetry line that some other part of the plugin prints after the walk-away event would become the last one, and the test would fail without reason. The test runs on three machine descriptions, and on the vision machine activation also registers a daily telemetry event, so that is possible.

The check is also weaker than it looks. In the first sandbox it confirms only the final total of 2, not that the first event reported 1. In the second sandbox the reloaded count is checked only through telemetry, although the notify check in the first sandbox shows that WALGainsData carries the same running count.

The file already filters notifications with a `Where` and compares the result against an exact array, so I reuse that pattern for telemetry. I keep only lines that start with "[telemetry] PresenceDetection-WAL ". The trailing space keeps out any longer name that begins with PresenceDetection-WAL. I expect one walk-away telemetry line per event. The old comment says the last line "carries the total so far", which suggests one line per event, but that is probably so rather than certain. I also considered `Last(predicate)`. It would remove the fragility but still miss a wrong or missing first count, so the exact sequence is stronger.

Take two walk-away events in the first sandbox followed by an unrelated telemetry line. Today `Last()` returns the unrelated line and the assertion fails. With the filter, the sequence is NumberOfTimes=1 then NumberOfTimes=2, and it passes. In the second sandbox, lines count from that sandbox's start, so one event should give exactly one walk-away telemetry line with NumberOfTimes=3 and exactly one WALGainsData notification with WALEventCount=3. Asserting both shows that the stored count of 2 feeds both outputs. Every existing check stays; each one only becomes exact.

@@ -43,15 +43,22 @@
                 // then 2, in that order.
                 Assert.Equal(new[] { "[notify] all WALGainsData WALEventCount=1", "[notify] all WALGainsData WALEventCount=2" },
                     sandbox.Lines("notify").Where(l => l.Contains("WALGainsData")));
-                // Only the last telemetry line is checked, and it carries the total so far.
-                Assert.Equal("[telemetry] PresenceDetection-WAL NumberOfTimes=2", sandbox.Lines("telemetry").Last());
+                // Telemetry carries the same running count, one line per event; other telemetry
+                // lines are left out so that a line from another feature cannot stand last.
+                Assert.Equal(new[] { "[telemetry] PresenceDetection-WAL NumberOfTimes=1", "[telemetry] PresenceDetection-WAL NumberOfTimes=2" },
+                    sandbox.Lines("telemetry").Where(l => l.StartsWith("[telemetry] PresenceDetection-WAL ")));
             }
             // This is a new AppDomain on the same folder, so the third event reporting 3 shows
             // that the earlier count of 2 was read back from the data folder.
             using (var sandbox = Sandbox.Active(machine, dataFolder: data))
             {
                 sandbox.Service("wal");
-                Assert.Equal("[telemetry] PresenceDetection-WAL NumberOfTimes=3", sandbox.Lines("telemetry").Last());
+                // The reloaded count reaches the notification as well as telemetry, and this
+                // sandbox's only walk-away lines are those of the third event.
+                Assert.Equal(new[] { "[notify] all WALGainsData WALEventCount=3" },
+                    sandbox.Lines("notify").Where(l => l.Contains("WALGainsData")));
+                Assert.Equal(new[] { "[telemetry] PresenceDetection-WAL NumberOfTimes=3" },
+                    sandbox.Lines("telemetry").Where(l => l.StartsWith("[telemetry] PresenceDetection-WAL ")));
             }
         }
 
